The three handlers that send a toggled GPIO bit to the target each carry their own copy of the same logic: the check that holds back changes made by a timer tick, the shifting of the bit into place, and the one-bit masked write. They differ only in a bare register number, 0, 1 or 2, explained by scattered comments. A correction to one copy can easily miss the others. Keep that logic in one place and make it readable which register each handler writes. What goes to the target, and when, must stay exactly as it is.

The three bit handlers, for mask, pin and direction, are the same method written three times. Each tests suppressEvents, builds val by shifting a one or a zero to position e.bit, and calls Send_SetGPIO_PIN with e.port, a register number, that value and a mask of 1U shifted by the same amount. The only thing that varies is the second argument: 0 in gpio_Port_MaskBitChangedEvent, 1 in gpio_Port_PinBitChangedEvent and 2 in gpio_Port_DirBitChangedEvent.

That repetition matters because the guard and the mask are both correctness details. The summary on suppressEvents says it is true only while a timer tick writes target values into the port controls, so that those values are not sent back as user edits. That promise currently depends on three separate if statements. If someone adjusts the condition or the write in one handler and forgets another, one register starts behaving differently from its neighbours, and nothing in the code would point it out.

The register numbers are the second awkward point. The full explanation of val and mask sits only in the mask handler, while the other two say "the same one-bit write" and name a number. A reader of the direction handler has to go up two methods to learn what is being sent, and has to trust that the literal and its comment agree. I want the call itself to say which register it means.

My choice is one private method, SendBitChange, that takes the event args and a register, holds the guard, and does the write. Each handler becomes a single call. I keep the three handlers as separate methods with their present names and signatures, because they are probably attached to the port controls by name in the designer half of this partial class. Folding them into one handler would mean rewiring those events, and that one handler would then need some way to work out which register raised the event.

The registers become three private constants, MaskRegister, PinRegister and DirRegister, with the values 0, 1 and 2. An enum would also read well, but it would need a cast at the send call, and for three numbers used in one file that buys little. I make the constants and the parameter byte on purpose. Today the literals convert to whatever integer type Send_SetGPIO_PIN declares, but a variable does not get that freedom: an int parameter would not pass implicitly to a uint one. A byte widens implicitly to int, uint and the larger integer types, so it should suit the existing signature without a cast. That signature is the one thing a build still has to confirm.

Inside the method I compute the mask first and derive the value from it: the mask itself when the bit is set, zero when it is cleared. This is the same arithmetic as before, since shifting 1U by e.bit is exactly the mask and shifting 0U by anything is zero. It also states the relationship directly, namely that the value can never have a bit outside the mask, where the present lines write the shift out twice and leave the reader to compare them.

Take a user setting bit 5 on the pin side. The present handler gives val 0x20 and mask 0x20 and sends them to register 1. With the new lines the handler passes PinRegister, mask is 0x20, val takes the mask, and the call goes out with register 1, 0x20 and 0x20. Clearing bit 5 on the direction side gives val 0 and mask 0x20 to register 2 today, and the new lines arrive at the same pair and the same register.

The top bit deserves a look because sign problems tend to hide there. For bit 31 both versions shift the unsigned literal 1U, so the mask is 0x80000000 and stays a uint. I keep the U suffix for that reason. During a timer tick suppressEvents is true, so SendBitChange returns before it computes or sends anything, which matches the skipped if block in each handler now.

Of the comments, the worked example with 0x20 moves to the shared method, where it covers all three registers, and the remarks about register 1 and register 2 go away because the constants carry that information. The summary on suppressEvents stays true as written: the handlers still do not send values back during a tick, they just reach that decision through the shared method. The order of the arguments to Send_SetGPIO_PIN is unchanged.

A test, if the send call can be intercepted, should pin down the register for each handler, since swapping two constants is the one mistake this arrangement makes possible. Setting and clearing one low bit and bit 31 through each handler would cover the value and mask, and raising each event while suppressEvents is true should produce no write at all. The creation call in Program.cs, HalGpio.Create(panel), is unaffected, because everything I introduce is private.

@@ -29,6 +29,13 @@
         /// handlers below do not send those values back as user edits.
         /// </summary>
         private bool suppressEvents;
+
+        /// <summary>
+        /// Numbers by which Send_SetGPIO_PIN selects one of the three registers of a port.
+        /// </summary>
+        private const byte MaskRegister = 0;
+        private const byte PinRegister = 1;
+        private const byte DirRegister = 2;
 
         public HalGpio()
         {
@@ -138,36 +145,37 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Sends a bit the user toggled to the given register of its port as a one-bit masked
+        /// write. Does nothing while a timer tick is updating the port controls.
+        /// </summary>
+        private void SendBitChange(GPIO_32Bits.BitChangedEventArgs e, byte register)
+        {
+            if (suppressEvents)
+            {
+                return;
+            }
+
+            // val has the new bit in place and the mask selects only that bit: setting bit 5
+            // gives val 0x20 and mask 0x20, and clearing it gives val 0 and mask 0x20.
+            uint mask = 1U << e.bit;
+            uint val = e.val ? mask : 0U;
+            MainForm.halSpecificPacket.Send_SetGPIO_PIN(e.port, register, val, mask);
+        }
+
         private void gpio_Port_MaskBitChangedEvent(object sender, GPIO_32Bits.BitChangedEventArgs e)
         {
-            if (!suppressEvents)
-            {
-                // Register 0 is the mask. val has the new bit in place and the mask selects only
-                // that bit: setting bit 5 gives val 0x20 and mask 0x20, and clearing it gives val
-                // 0 and mask 0x20.
-                uint val = (e.val ? 1U : 0U) << e.bit;
-                MainForm.halSpecificPacket.Send_SetGPIO_PIN(e.port, 0, val, 1U << e.bit);
-            }
+            SendBitChange(e, MaskRegister);
         }
 
         private void gpio_Port_PinBitChangedEvent(object sender, GPIO_32Bits.BitChangedEventArgs e)
         {
-            if (!suppressEvents)
-            {
-                uint val = (e.val ? 1U : 0U) << e.bit;
-                // The same one-bit write, to register 1.
-                MainForm.halSpecificPacket.Send_SetGPIO_PIN(e.port,1, val, 1U << e.bit);
-            }
+            SendBitChange(e, PinRegister);
         }
 
         private void gpio_Port_DirBitChangedEvent(object sender, GPIO_32Bits.BitChangedEventArgs e)
         {
-            if (!suppressEvents)
-            {
-                uint val = (e.val ? 1U : 0U) << e.bit;
-                // The same one-bit write, to register 2.
-                MainForm.halSpecificPacket.Send_SetGPIO_PIN(e.port, 2, val, 1U << e.bit);
-            }
+            SendBitChange(e, DirRegister);
         }
 
     }
